The logger, epoch, histogram and deployment transfer types carry their dates only as strings, so any code that wants a moment in time has to know the format and parse or format it itself. Let callers read and set those dates as real times, independent of the machine's regional settings. An unset date should read as no time, and a date in another form should be reported, not guessed at. Callers should also be able to ask a logger for its most recent deployment. The string properties and what is sent must stay as they are.

These types are property bags, and the header comment says so: they hold no logic, and any check or conversion happens where they are filled or read. For most members that is harmless, because an int or a byte array needs no interpretation. Dates are the exception. `StartDate` on an epoch and `Timestamp` on a histogram and a deployment are plain strings, and the only thing tying them to a format is the epoch's summary, which names "yyyy-MM-dd HH:mm:ss". Nothing in the types enforces it or helps anyone follow it.

The cost falls on whoever uses the objects. Writing a date means repeating the format string, and reading one means repeating it again along with a decision about what null means. There is also a quieter trap in the culture. A `DateTime` formatted with the right pattern but the machine's culture can still come out wrong: under a Thai culture the year 2014 is written as 2557, because that culture's default calendar is Buddhist. The property accepts such a string just as readily as a correct one.

The obvious alternative is to change the properties to `DateTime?`. I rule that out, because code elsewhere in the program fills and reads these objects and probably relies on the strings, and because the strings may be what the service expects. Extra typed properties next to the strings would be the next idea, but a serializer that walks public properties would then pick them up and could alter the message. `ServiceHelper` copies members one at a time between these types and others, such as `BatteryRemain` into `battery_remain`, so that may not matter there, but I would have to check every other path.

Methods avoid the question, since the usual serializers ignore them. So each dated type gets a getter and a setter method beside its string: `GetStartTime` and `SetStartTime` on the epoch, `GetTime` and `SetTime` on the histogram and the deployment. The string remains the only stored state. There is no second field that could drift out of step with it, and a caller that assigns the string directly and then asks for the time gets an answer from what was just assigned.

The conversion itself belongs in one place, so all six methods go through a small internal static class, `TransferDate`, which holds the format once and always uses the invariant culture. Making it internal keeps the public surface to the accessors. Extending the service-side conversion code instead would be closer to what the header comment prescribes, but then every other reader of these types would still be left with raw text, and the format would still be known only by convention.

Two inputs show the difference. Take an epoch whose `StartDate` is "2014-03-09 07:05:00". Today the type offers that text and nothing else. With the accessors, `GetStartTime` gives a `DateTime` of 9 March 2014, 07:05:00, and passing that value to `SetStartTime` writes back exactly the same text. Now take a deployment whose `Timestamp` is "09/03/2014 07:05:00". Today it sits there unremarked, and a lenient parse would read it as March or September depending on the machine. `GetTime` throws a `FormatException` that quotes the text and names the expected form.

I want unset and malformed to be told apart. A null or empty string means that nobody gave a date, which is an ordinary state for a bag whose members are all optional, so it reads as null. Anything else that does not match the format is a fault in the data, and returning null for it would hide that fault behind a legitimate answer. A string holding only a space falls into the second group and throws. The setters accept null too and store null, so clearing a date works the same way as reading a missing one.

Some information cannot survive the trip. The format stops at whole seconds, so a time with milliseconds comes back without them. It also carries no offset, so the value read has an unspecified kind, and the writer does not convert between local time and UTC. I leave that alone deliberately: nothing in these types says which zone the strings are in, and converting on a guess would shift every date. The comment on `TransferDate` states it so that callers do not assume otherwise.

With typed times available, the logger can answer a question that its list alone does not. `Deployments` is just a list, with no promise about order, so taking its last element as the current deployment would be an assumption. `GetLatestDeployment` walks the list and keeps the one with the latest time. The comment above `Epochs` warns that unset lists stay null, so the method returns null for an unset list, and likewise for an empty one or one in which no deployment has a timestamp.

Given deployments stamped "2014-03-10 06:00:00", then "2014-03-09 07:05:00", then one with no timestamp, the method returns the first. An undated deployment is passed over, because it cannot be placed in time. When two share the latest time, the strict comparison keeps the one that comes earlier in the list. A malformed timestamp makes the whole call throw, which I prefer to silently choosing among the rest, since the unreadable one might be the newest.

The histogram is the one place where I am inferring. Its `Timestamp` has no comment about its form, whereas the deployment's comment likens it to the epoch dates. It is probably the same format, given the shared naming, but this should be checked against the code that fills it. If it proves different, the consequence is a clear exception from a method that nobody calls yet, and the string property is unaffected. The header comment also needs correcting, since the types would now hold this one piece of logic.

Tests should pin the round trip for an epoch, a histogram and a deployment, ideally with the thread's culture set to one with another calendar, because that is the failure least likely to show up on a developer's machine. They should also fix null and empty strings reading as null, null clearing the string, and a slash-separated date throwing. For the logger, the cases worth holding are an unset list, a list out of order, a list with an undated entry and a tie.

@@ -1,11 +1,13 @@
 /*
  * Plain property bags for exchanging loggers and remote-programming configurations with the remote
- * service. They hold no logic, so any check or conversion happens where they are filled or read. A
+ * service. Their only logic is to read and write their date strings as times; any other check or
+ * conversion happens where they are filled or read. A
  * logger carries lists of epochs and deployments, an epoch its histograms, and a configuration its
  * epoch start times and one broadcast setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyvoVia.Models
 {
@@ -30,14 +32,49 @@
         /// </summary>
         public List<EpochDataTransfer> Epochs { get; set; }
         public List<DeploymentDataTransfer> Deployments { get; set; }
-    }
-
-    /// <summary>
-    /// One epoch; dates are strings in "yyyy-MM-dd HH:mm:ss", sound as the WAV file's bytes.
+
+        /// <summary>
+        /// The deployment with the latest timestamp, whatever the order of the list. Deployments
+        /// without a timestamp are passed over; null when none is left.
+        /// </summary>
+        public DeploymentDataTransfer GetLatestDeployment()
+        {
+            if (Deployments == null)
+                return null;
+
+            DeploymentDataTransfer latest = null;
+            DateTime? latestTime = null;
+            foreach (var deployment in Deployments)
+            {
+                DateTime? time = deployment.GetTime();
+                if (time.HasValue && (!latestTime.HasValue || time.Value > latestTime.Value))
+                {
+                    latest = deployment;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// One epoch; dates are strings in "yyyy-MM-dd HH:mm:ss" (see <see cref="TransferDate"/>),
+    /// sound as the WAV file's bytes.
     /// </summary>
     public class EpochDataTransfer
     {
         public string StartDate { get; set; }
+        /// <summary>
+        /// <see cref="StartDate"/> as a time, or null when it is unset.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return TransferDate.Read(StartDate);
+        }
+        public void SetStartTime(DateTime? time)
+        {
+            StartDate = TransferDate.Write(time);
+        }
         public int CNV { get; set; }
         public int LCF { get; set; }
         public double? Latitude { get; set; }
@@ -63,6 +100,17 @@
     {
         public string Timestamp { get; set; }
         /// <summary>
+        /// <see cref="Timestamp"/> as a time, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return TransferDate.Read(Timestamp);
+        }
+        public void SetTime(DateTime? time)
+        {
+            Timestamp = TransferDate.Write(time);
+        }
+        /// <summary>
         /// One byte per bin, so each bin holds 0 to 255.
         /// </summary>
         public byte[] Bins { get; set; }
@@ -74,6 +122,17 @@
         /// A string, like the epoch dates, whereas the configuration types below use DateTime.
         /// </summary>
         public string Timestamp { get; set; }
+        /// <summary>
+        /// <see cref="Timestamp"/> as a time, or null when it is unset.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return TransferDate.Read(Timestamp);
+        }
+        public void SetTime(DateTime? time)
+        {
+            Timestamp = TransferDate.Write(time);
+        }
         public float BatteryRemain { get; set; }
         public float BatteryVoltage { get; set; }
         /// <summary>
@@ -126,4 +185,29 @@
         public bool IsLeak { get; set; }
         public bool DiagnosticFailure { get; set; }
     }
+
+    /// <summary>
+    /// Turns the date strings of the types above into times and back, whatever the machine's
+    /// culture. The strings hold whole seconds and no time zone, and none is assumed.
+    /// </summary>
+    internal static class TransferDate
+    {
+        private const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        internal static DateTime? Read(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new FormatException("Date \"" + text + "\" is not in the form " + Format + ".");
+            return time;
+        }
+
+        internal static string Write(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(Format, CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
